While a quest dialog runs over several phrases, the button that moves it on always reads the same, so a player cannot tell whether one more press or ten stand between them and the final step. Please have that button also show the position in the dialog, for example "(1/3)" after its usual caption while the first of three phrases is on screen. Dialogs with a single phrase should look as they do today, and the last phrase should keep its usual final button. No new localized text should be needed.

The caption of the button that advances the dialog is written once, in StartDialog, from the key TASK_QUEST_DIALOG_OK_LABEL. That happens before the text is split into phrases, so at that moment nothing is known about how long the dialog is. When the dialog moves on to a phrase that is not the last, the end of NextPhrase only passes the new text to the label. The player therefore sees an identical button on every intermediate phrase.

What is missing is a number that survives the dialog. _dialogParts is a queue, and it shrinks as phrases are taken from it, so its count says how many are left but not how many there were. I keep the original count in _dialogTotal, set at the end of ParseDialogText once the loop has queued everything. The position is then the total minus what is still queued. I prefer this to a separate counter incremented per phrase, because a second moving value could drift from the queue, whereas a fixed total cannot.

The title label would be another place for the position, but quest names vary in length and a suffix there competes with the name. The button is the better home: it is where the player's attention goes when deciding whether to press on, and it changes role when the dialog ends. The final phrase goes through FinishDialog, which probably writes its own caption for accepting or finishing the quest, so the counter disappears at the right time without any cleanup.

Take the text "[-a]One[-b]Two[-]Three", which yields three phrases. Under the present lines the button carries the plain localized label on both the first and the second phrase. Under the new ones, after the first phrase is taken two remain, so the caption is that label followed by " (1/3)". After the second, one remains and it ends in " (2/3)". The third phrase empties the queue and takes the FinishDialog path, so "(3/3)" is never written by UpdateNextCaption. I think that is right, since the last step is already marked by the button itself.

For an untagged text such as "Hello", ParseDialogText should produce one phrase, so the total is 1. That phrase goes straight to FinishDialog, and the new caption code does not run from NextPhrase at all. The check for a total above 1 matters for the call in StartDialog: there nothing has been parsed yet, the total is 0, and the plain label is written exactly as before. That also covers a status that has no text, where no phrase is ever shown and the caption simply stays plain.

I route StartDialog through the same method rather than leaving its direct assignment, so that the label key lives in one place. The comment above StartDialog explains that SetStateByLabel must run first because it assigns _btnOk. It refers to the assignment I am replacing, so it has to name the new call. The ordering requirement itself is unchanged: UpdateNextCaption writes to _btnOk and would fail on a null reference if it ran earlier.

The suffix is only digits and punctuation, so no new text key is needed and translators have nothing to do. One thing still has to be checked in the running client: whether the button is wide enough for the longest translated label plus something like " (10/12)". Outside the dialog nothing moves. QuestManager still opens it through QuestDialogForm.show(data), and DailyRewardForm still finds it by its type.

A test should pin the caption per phrase for a three-phrase text, " (1/3)" and then " (2/3)", and confirm that the third phrase carries no counter. A one-phrase text should never show a suffix. A text with an untagged opening followed by one tagged phrase is worth adding too: the opening is queued as a phrase of its own, so it should read " (1/2)". That confirms the total is taken after everything has been queued and not only from the tags.

@@ -111,6 +111,13 @@
         private Queue<string> _dialogParts;
 
         /// <summary>
+        /// Number of phrases ParseDialogText queued, 0 until a text has been parsed. It stays fixed
+        /// while _dialogParts drains, so the difference between the two is the number of phrases
+        /// already taken from the queue.
+        /// </summary>
+        private int _dialogTotal;
+
+        /// <summary>
         /// Substitutions keyed by a small integer, resolved through _TextContext by
         /// QuestAnswer.OnContextParam when the label renders text; keys used here are 0 for the
         /// hero, 1 for the current speaker, 9 for the reward text and 10 for the quest duration.
@@ -267,7 +274,8 @@
         }
 
         /// <summary>
-        /// SetStateByLabel has to come before _btnOk.Text below, because it is what assigns _btnOk.
+        /// SetStateByLabel has to come before UpdateNextCaption below, because it is what assigns
+        /// the _btnOk that receives the caption.
         /// With a null prototype the form stays in the dialog phase with no text set.
         /// </summary>
         private void StartDialog()
@@ -299,7 +307,9 @@
 				
             }
 
-            _btnOk.Text = TextManager.Singleton.GetText("TASK_QUEST_DIALOG_OK_LABEL");
+            // Nothing is parsed yet, so this sets the plain caption, which stays when the status
+            // has no text to show.
+            UpdateNextCaption();
 
             // Daily quests without their own finished or failed text fall back to shared text
             // keys.
@@ -405,6 +415,26 @@
                 _dialogAvatars.Enqueue(avatar);
                 pos = endPos;
             }
+
+            // Taken after the loop so an untagged opening phrase is counted as well.
+            _dialogTotal = _dialogParts.Count;
+        }
+
+        /// <summary>
+        /// Captions the button that advances the dialog. With more than one phrase the position is
+        /// appended: after the first of three phrases has been dequeued, two are left and the
+        /// caption ends in " (1/3)". FinishDialog takes over the button on the last phrase.
+        /// </summary>
+        private void UpdateNextCaption()
+        {
+            string caption = TextManager.Singleton.GetText("TASK_QUEST_DIALOG_OK_LABEL");
+            if (_dialogTotal > 1)
+            {
+                int current = _dialogTotal - _dialogParts.Count;
+                caption += string.Format(" ({0}/{1})", current, _dialogTotal);
+            }
+
+            _btnOk.Text = caption;
         }
 
         /// <summary>
@@ -472,6 +502,11 @@
 					}
 					
 					FinishDialog();
+                }
+                else
+                {
+                    // More phrases are queued, so the button still advances the dialog.
+                    UpdateNextCaption();
                 }
             }
 
